When someone tunes clipping and upscaling for a 3D grid, the model offers the clipped and optimized cell counts but nothing to compare them with. The size of the whole grid is known only as three separate extents, so judging how much the chosen settings save means doing the arithmetic by hand.

Please make the full grid's cell count available, along with the percentage of those cells that the current settings remove, both staying current as settings change. Neither should show a value while the extent is unknown, nor the percentage for an inverted range. Saved settings and existing values must stay as they are.

The model already reacts to everything that matters here. Ranges feed NCellsClipped, factors feed StepTotal, and both feed NCellsOptimized. The extent of the grid arrives as OriginalEndI, OriginalEndJ and OriginalEndK, and the constructor uses each of them for one thing only in these subscriptions: moving the matching End value. Nobody multiplies the three together, so the model never states how large the whole grid is, and an optimized count has no reference point.

That gap matters because clipping and upscaling both reduce the result. Comparing the optimized count with the clipped count shows only the effect of the factors and hides what the clipping has already removed. The useful question is how much of the whole grid disappears, so the baseline has to be the product of the original extents. I therefore want two read-only values: NCellsOriginal for the full count and ReductionPercent for the share removed.

A concrete case helps. With extents of 100, 50 and 10, the present lines set the three End values and leave it there; the figure 50000 appears only as NCellsClipped while the range covers the whole grid, and is gone once the range is clipped. With the new lines NCellsOriginal becomes 50000. If the factors are 2, 2 and 1, StepTotal is 4, and if the optimized count then stands at 12500, ReductionPercent is 100 times 37500 divided by 50000, which is 75. If clipping also brings the optimized count down to 6250, the same formula gives 87.5, so both kinds of saving show up in one number.

I derive the percentage from NCellsOptimized rather than from the product of DimI, DimJ and DimK. The Dims drop partial coarse cells through integer division and are refreshed only while a grid is set, so a percentage built on them could disagree with the optimized count and could be stale without a GridId. Using NCellsOptimized keeps the two figures consistent with each other. The cost is that the percentage inherits whatever approximation that count carries, which I think is right for a readout meant to explain it.

Before the extent is known there is no honest number to give. The OriginalEnd properties are nullable, so I make both new values nullable as well. Lifted arithmetic does most of the work: casting the first extent to long? and multiplying by the other two gives null as soon as any of them is null, and the cast also makes the product run in long rather than int. Zero would be a worse placeholder, since a reduction of 0 is a real answer meaning that nothing is saved.

Inverted ranges need more care. Nothing in the planned calculation stops StartI from being greater than EndI, and a percentage for such a range would be meaningless. Testing whether NCellsClipped is positive looks tempting, but two inverted axes probably multiply to a positive count, because two negative lengths cancel out. So I compare Start with End on each axis and give null if any axis is inverted. A range whose Start equals its End is still one cell and stays valid. An extent that multiplies to zero or less also gives null, which avoids a division by zero.

The next question is when to recompute. The full count depends only on the three extents, so it follows those. The percentage follows NCellsOriginal and NCellsOptimized, but that pair is not quite enough. A very small range under large factors can probably round to an optimized count of 0, and if the range then becomes empty the optimized count stays 0 and raises no change. Watching NCellsClipped too closes that hole, since the clipped count does move when a valid range turns into an empty one. The occasional repeated calculation is trivial.

I place the new subscriptions after the ones that move the End values, so the ranges have settled for an axis before the full count reacts to it. The IJK grid control calls Init with Ni, Nj and Nk, and that call keeps its shape. While the three extents are being assigned for the first time the full count remains null until the last one arrives, so no misleading partial product is published. If Init runs again with another size there may be brief intermediate values, but the last assignment brings everything into line.

Nothing here touches storage. Both values have private setters and are derived, so saving them would only create a second source of truth that could drift from the ranges and factors. The existing subscriptions and setters stay untouched, and the opening comment gains a mention of the new values so that its account of what feeds what remains complete.

A test should pin down that both values are null on a fresh model, that extents of 100, 50 and 10 give 50000, and that factors of 2, 2 and 1 over the full range give 75. It should also move StartI past EndI and expect the percentage to become null while the full count stays 50000, do the same with two axes inverted at once, and then restore the range and expect the percentage to return.

@@ -3,6 +3,8 @@
  * clipped cell count, the optimized cell count and the coarse grid dimensions. Reactive
  * subscriptions set up in the constructor drive all of it. Choosing GridId loads that grid's saved
  * settings, ranges feed NCellsClipped, factors feed StepTotal, and both feed NCellsOptimized.
+ * The grid extent feeds NCellsOriginal, against which ReductionPercent measures NCellsOptimized;
+ * these two are for display only and are never saved.
  * While GridId is set, each range or factor change recomputes the Dim values and writes all nine
  * settings back to storage. Init is meant to run after GridId is assigned, because it reads that
  * grid's saved entry.
@@ -60,6 +62,14 @@
             this.WhenAnyValue(x => x.OriginalEndI).Subscribe(x => EndI = x.GetValueOrDefault());
             this.WhenAnyValue(x => x.OriginalEndJ).Subscribe(x => EndJ = x.GetValueOrDefault());
             this.WhenAnyValue(x => x.OriginalEndK).Subscribe(x => EndK = x.GetValueOrDefault());
+            this.WhenAnyValue(x => x.OriginalEndI).Subscribe(_ => UpdateNCellsOriginal());
+            this.WhenAnyValue(x => x.OriginalEndJ).Subscribe(_ => UpdateNCellsOriginal());
+            this.WhenAnyValue(x => x.OriginalEndK).Subscribe(_ => UpdateNCellsOriginal());
+            // NCellsClipped is watched as well, because a tiny range can become empty while the
+            // optimized count stays at 0.
+            this.WhenAnyValue(x => x.NCellsOriginal).Subscribe(_ => UpdateReductionPercent());
+            this.WhenAnyValue(x => x.NCellsClipped).Subscribe(_ => UpdateReductionPercent());
+            this.WhenAnyValue(x => x.NCellsOptimized).Subscribe(_ => UpdateReductionPercent());
             // Without a grid there is nowhere to save. Dims and storage are refreshed whenever a
             // range or factor changes, even when the optimized count stays the same.
             Observable.Merge(
@@ -216,6 +226,16 @@
             private set => RaiseAndSetIfChanged(value);
         }
 
+        /// <summary>
+        /// The percentage of the full grid's cells that clipping and upscaling remove together.
+        /// Null while the grid extent is unknown or when a range starts after its end.
+        /// </summary>
+        public double? ReductionPercent
+        {
+            get => GetOrDefault<double?>();
+            private set => RaiseAndSetIfChanged(value);
+        }
+
         public int DimI
         {
             get => GetOrDefault(0);
@@ -279,6 +299,16 @@
             private set => RaiseAndSetIfChanged(value);
         }
 
+        /// <summary>
+        /// The cell count of the full grid, before clipping and upscaling. Null until all three
+        /// extents are known.
+        /// </summary>
+        public long? NCellsOriginal
+        {
+            get => GetOrDefault<long?>();
+            private set => RaiseAndSetIfChanged(value);
+        }
+
         private void UpdateNCellsOptimized()
         {
             // StepTotal is 0 until a factor change has computed it, so the clipped count is shown
@@ -297,6 +327,28 @@
         private void UpdateStepTotal()
         {
             StepTotal = UpscaleI * UpscaleJ * UpscaleK;
+        }
+
+        private void UpdateNCellsOriginal()
+        {
+            // A null extent makes the whole product null. The cast keeps the product in long.
+            NCellsOriginal = (long?)OriginalEndI * OriginalEndJ * OriginalEndK;
+        }
+
+        private void UpdateReductionPercent()
+        {
+            // Each axis is checked on its own, because two inverted ranges multiply to a positive
+            // clipped count.
+            var isRangeValid = StartI <= EndI && StartJ <= EndJ && StartK <= EndK;
+            var original = NCellsOriginal.GetValueOrDefault();
+            if (!isRangeValid || original <= 0)
+            {
+                ReductionPercent = null;
+                return;
+            }
+
+            // With 50000 cells in the full grid and 12500 optimized cells, the result is 75.
+            ReductionPercent = 100.0 * (original - NCellsOptimized) / original;
         }
 
         private void UpdateDims()
